The viscosity references give the data model path of the parameter container and, separately, the bare name of each parameter, but nothing gives the full path of a parameter. Anyone addressing a parameter node has to glue the two together, and anyone holding a full path has to take it apart by hand. A slip there only shows up at runtime.

We want the references to supply the full path for every viscosity parameter, resolve a path back to its parameter, and reject names that are not viscosity parameters. Existing names and values must stay as they are.

The class is a list of string constants, and two groups of them belong together without saying so. MegaContainer holds a dotted path, and its comment says that this is where to find the nodes in the DataModel. The parameter constants hold bare names such as "paramCalculationModel" and "paramTemperatureUnit". Nothing in the parameter constants refers to the container, so how a name becomes an address is left to whoever uses both.

The step itself is small: container, a dot, the name. That is why it is easy to write in place, and also why it is easy to get wrong. A forgotten dot or a literal typed in place of a constant still compiles, because everything involved is a string. The mistake then surfaces only when the data model is asked for a node that does not exist, some distance from the line that caused it.

I am relying on one assumption. The comment on MegaContainer speaks of the nodes found under that path, and the parameters are probably direct children of the container. If one of them sits deeper or elsewhere, its path constant would be wrong, so this has to be checked against the real data model before the new paths are used. The description parameter deserves the closest look, since its value does not follow the "param" prefix that the others share.

For the forward direction I want a constant per parameter, named after the existing one with Path at the end. A constant expression made of other constants is itself a constant in C#, so these can stand in a switch label or an attribute argument, just as the bare names can. It also matches the way this class already works: a reader looks for a name, finds it, and reads a one-line comment.

The separator becomes a constant of its own next to MegaContainer. Eight path definitions and a method all need the same dot, and repeating a literal that many times would bring back the kind of slip I want to remove. I leave the MegaContainer literal exactly as it is. It could be assembled from smaller pieces, but that is a separate question and does nothing for someone who needs a parameter path.

Constants do not help when the name arrives in a variable, for instance while looping over parameters or reading a name from a table. GetParameterPath covers that case. It accepts only the names defined here and throws an ArgumentException for anything else. Returning a path for an arbitrary string would be simpler, but then a misspelt name would turn into a plausible path and fail later, which is the situation today.

To know which names count, the class needs a list of them. ParameterNames holds the eight parameter constants in the order in which they are defined. I make it a read-only collection because a public static array could be altered by any caller, and one caller changing an entry would then change what the lookup accepts for everyone. The list refers to the constants and repeats no text, so a renamed value follows automatically.

The reverse direction matters when code is handed a full path and must decide which parameter it concerns; a handler for data model changes is probably the typical case. TryGetParameterName compares the given path with the full path of each known parameter and hands back the bare name on a match. On no match it returns false and sets the name to null. It does not throw, because a foreign path is an ordinary input there and not a programming error.

I considered cutting the path at its last dot and returning what follows. That would accept a path from a completely different container as long as its last part looked right, and it would return names that are no parameters at all. Comparing whole paths avoids both. With eight entries a loop costs next to nothing, so a dictionary would only add a second structure to keep in step with the list.

Take the temperature unit as an example. Under the present lines the class offers "paramTemperatureUnit" and, apart from it, the container path ending in "Viscosity.DataContainer"; the joined form exists nowhere. Under the new lines ParameterTemperatureUnitPath is the container path followed by ".paramTemperatureUnit", so it ends in "Viscosity.DataContainer.paramTemperatureUnit". GetParameterPath called with ParameterTemperatureUnit gives the same string, and TryGetParameterName turns that string back into "paramTemperatureUnit" and returns true.

The edges follow from exact comparison. Passing MegaContainer itself to TryGetParameterName gives false and null, since the container is not a parameter. A path with a further level after the parameter name gives false as well. "paramtemperatureunit" in lower case is rejected by GetParameterPath, because string equality is case sensitive. A null name is not in the list and so ends in the same ArgumentException, and a null path matches nothing and gives false.

Compatibility is straightforward. Every existing parameter constant keeps its name, its value and its place, and so does MegaContainer, so code compiled against them gets what it gets now. The new members are additions only. One could clash with a member of BaseBoReferences; that is improbable given the names, and it would show up as a compiler warning about hiding. The new list and the exception need System and System.Collections.ObjectModel, both part of the standard library.

There is one upkeep cost. Whoever adds a ninth parameter has to add its path constant and its entry in ParameterNames as well, otherwise GetParameterPath will refuse the new name. I accept that, because the refusal is immediate and carries the name in its message. Filling the list by reflection over the constants would avoid the extra step, but it would depend on a naming pattern that the new Path constants share, and it would hide the order.

A test should walk over ParameterNames, build each path and resolve it back, expecting the same name each time. It should compare each of the eight path constants with the result of GetParameterPath for the matching name, which catches a constant built from the wrong neighbour. It should also pin the failures: an unknown name and null throw ArgumentException, while the bare container path, a path in different case and null all give false with a null name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using PelnoLor.Base.BO.Data;
 
 namespace PelnoLor.Viscosity.BO.Data
@@ -87,6 +89,11 @@
         /// Definition of the path where to find the nodes in the DataModel.
         /// </summary>
         public const string MegaContainer = "Parameters.PelnoLor.Viscosity.DataContainer";
+
+        /// <summary>
+        /// Separator between the single steps of a path in the DataModel.
+        /// </summary>
+        public const string MegaContainerSeparator = ".";
         
         /// <summary>
         /// Definition of the path where to find the nodes in the DataModel (step 1).
@@ -117,40 +124,132 @@
         public const string ParameterViDescription = "ParameterViscosityDescriptionInDataModel";
 
         /// <summary>
+        /// Full path in the DataModel of the parameter "ParameterViscosityDescriptionInDataModel"
+        /// </summary>
+        public const string ParameterViDescriptionPath = MegaContainer + MegaContainerSeparator + ParameterViDescription;
+
+        /// <summary>
         /// Name of the parameter "paramCalculationModel"
         /// </summary>
         public const string ParameterCalculationModel = "paramCalculationModel";
 
         /// <summary>
+        /// Full path in the DataModel of the parameter "paramCalculationModel"
+        /// </summary>
+        public const string ParameterCalculationModelPath = MegaContainer + MegaContainerSeparator + ParameterCalculationModel;
+
+        /// <summary>
         /// Name of the parameter "paramViscosityCoefficientX1"
         /// </summary>
         public const string ParameterCoefficientX1 = "paramViscosityCoefficientX1";
 
         /// <summary>
+        /// Full path in the DataModel of the parameter "paramViscosityCoefficientX1"
+        /// </summary>
+        public const string ParameterCoefficientX1Path = MegaContainer + MegaContainerSeparator + ParameterCoefficientX1;
+
+        /// <summary>
         /// Name of the parameter "paramViscosityCoefficientX2"
         /// </summary>
         public const string ParameterCoefficientX2 = "paramViscosityCoefficientX2";
 
         /// <summary>
+        /// Full path in the DataModel of the parameter "paramViscosityCoefficientX2"
+        /// </summary>
+        public const string ParameterCoefficientX2Path = MegaContainer + MegaContainerSeparator + ParameterCoefficientX2;
+
+        /// <summary>
         /// Name of the parameter "paramDynamicViscosityUnit"
         /// </summary>
         public const string ParameterDynamicViscosityUnit = "paramDynamicViscosityUnit";
 
         /// <summary>
+        /// Full path in the DataModel of the parameter "paramDynamicViscosityUnit"
+        /// </summary>
+        public const string ParameterDynamicViscosityUnitPath = MegaContainer + MegaContainerSeparator + ParameterDynamicViscosityUnit;
+
+        /// <summary>
         /// Name of the parameter "paramKinematicViscosityUnit"
         /// </summary>
         public const string ParameterKinematicViscosityUnit = "paramKinematicViscosityUnit";
 
         /// <summary>
+        /// Full path in the DataModel of the parameter "paramKinematicViscosityUnit"
+        /// </summary>
+        public const string ParameterKinematicViscosityUnitPath = MegaContainer + MegaContainerSeparator + ParameterKinematicViscosityUnit;
+
+        /// <summary>
         /// Name of the parameter "paramReferenceTemperature"
         /// </summary>
         public const string ParameterReferenceTemperature = "paramReferenceTemperature";
 
         /// <summary>
+        /// Full path in the DataModel of the parameter "paramReferenceTemperature"
+        /// </summary>
+        public const string ParameterReferenceTemperaturePath = MegaContainer + MegaContainerSeparator + ParameterReferenceTemperature;
+
+        /// <summary>
         /// Name of the parameter "paramTemperatureUnit"
         /// </summary>
         public const string ParameterTemperatureUnit = "paramTemperatureUnit";
 
+        /// <summary>
+        /// Full path in the DataModel of the parameter "paramTemperatureUnit"
+        /// </summary>
+        public const string ParameterTemperatureUnitPath = MegaContainer + MegaContainerSeparator + ParameterTemperatureUnit;
+
+        /// <summary>
+        /// Names of all viscosity parameters in the order of their definition
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParameterNames = Array.AsReadOnly(new[]
+        {
+            ParameterViDescription,
+            ParameterCalculationModel,
+            ParameterCoefficientX1,
+            ParameterCoefficientX2,
+            ParameterDynamicViscosityUnit,
+            ParameterKinematicViscosityUnit,
+            ParameterReferenceTemperature,
+            ParameterTemperatureUnit
+        });
+
+        /// <summary>
+        /// Returns the full path in the DataModel of the given viscosity parameter.
+        /// </summary>
+        /// <param name="parameterName">One of the names in "ParameterNames"</param>
+        /// <returns>The full path of the parameter</returns>
+        /// <exception cref="ArgumentException">The name is not a viscosity parameter</exception>
+        public static string GetParameterPath(string parameterName)
+        {
+            if (!ParameterNames.Contains(parameterName))
+            {
+                throw new ArgumentException("Unknown viscosity parameter: " + parameterName, "parameterName");
+            }
+
+            return MegaContainer + MegaContainerSeparator + parameterName;
+        }
+
+        /// <summary>
+        /// Finds the viscosity parameter that belongs to a full path in the DataModel.
+        /// </summary>
+        /// <param name="parameterPath">The full path to resolve</param>
+        /// <param name="parameterName">The name of the parameter, or null if the path belongs to none</param>
+        /// <returns>true if the path belongs to a viscosity parameter, otherwise false</returns>
+        public static bool TryGetParameterName(string parameterPath, out string parameterName)
+        {
+            foreach (string name in ParameterNames)
+            {
+                if (GetParameterPath(name) == parameterPath)
+                {
+                    parameterName = name;
+                    return true;
+                }
+            }
+
+            parameterName = null;
+            return false;
+        }
+
         #endregion
 
 
